Initialising a starter pack item more than once gives a wrong cell. The size factor is applied to the already scaled size, so the cell keeps growing or shrinking. The booster or shop object from the previous reward stays in place under the new one, and an old caption can linger when the new reward has no drawing of its own. Any x or y tilt set on the item is also lost, even on the first call. The result should depend only on the item's own layout and the latest arguments, so that an item can safely be reused.

Init treats the item's current state as if it were the state the prefab was authored in. That holds exactly once. After the first call the root is scaled, the object is rotated and PrefabPlacer may hold a spawned child, and a second call builds on top of all that. The existing comment over the scaling even admits that calling Init again would scale the already scaled size, so the weakness is known but left standing.

The size is the easiest part to follow with numbers. Take a root of 150 by 151 and a factor of (1, 1.1). The first Init computes 151 times 1.1, which is 166.1, and truncates it to 166. A second Init with the same arguments starts from 166, gets 182.6 and stores 182; a third stores 200. Passing (1, 1) afterwards does not bring the cell back either, because it only multiplies whatever height is there by one.

The spawned objects have the same cause in another form. Both the booster branch and the shop prefab branch call AddChild on PrefabPlacer, and nothing at the start of Init takes away what an earlier call put there. Going from a booster to a shop prefab therefore leaves the booster widget in place alongside the new object, and two shop rewards in a row leave two prefabs, each with its own particles.

The caption is subtler. Init switches both icons off before it chooses how to draw the reward, but it does not reset Text at that point. The header says that a reward outside the known kinds leaves both icons hidden. For such a reward the caption from the previous one probably stays on screen, next to no picture at all.

The rotation line is wrong even on the first call. It reads localRotation.x and localRotation.y, which are quaternion components, and hands them to Quaternion.Euler, which expects degrees. For an item authored with an x angle of 30 degrees, localRotation.x is about 0.259, so the tilt collapses to roughly a quarter of a degree. A second call shrinks it again to about 0.002. The usual flat item has zero in both components, so the mistake does not show there.

I want one rule that covers all of this: the first Init records the width, height, angles and caption the item has before anything touches them, and every Init starts from those records. With the example above, the height is 151 times 1.1 on every call, so it is 166 each time, and a later (1, 1) gives 151 again. The 30 degree tilt stays at 30 degrees while rotate alone decides z.

An alternative is to undo the previous call, dividing by the last factor before multiplying by the new one. Truncation makes that lossy: 166 divided by 1.1 is about 150.9, which truncates to 150 rather than 151, and a zero factor cannot be undone at all. Keeping the starting values is simpler and exact. Simply refusing a second call would be no better, since the cell would then go on showing the old reward.

I take the record inside Init and not in Awake. An item sitting under an inactive parent may not have had Awake run by the time it is initialised, and nothing here guarantees that order. Recording at the top of the first Init sees the same values the present code multiplies on its first call, which is what keeps the first result the same for a flat item. The values live per instance in private fields, so nothing new appears in the inspector.

For the spawned object I keep a reference to the one thing Init placed and remove only that. Emptying PrefabPlacer completely would be shorter, but the prefab may well have children of its own there, and those are not Init's to delete. Only one of the two spawning branches can run in a call, so a single reference is enough, and it is null after a reward that spawns nothing.

Destroy takes effect only at the end of the frame. If I left it at that, the old object would still be active for the rest of the frame, and a particle replay in that window could start its particles again. Switching it off first hides it at once and keeps it out of a default GetComponentsInChildren search, which skips inactive objects. A null check covers both the first call and the case where something else has already destroyed the object, since Unity's comparison treats a destroyed object as null.

The caption is put back to its recorded value together with hiding the icons, before any branch is chosen. I restore it instead of blanking it because a first Init with an unrecognised reward should go on showing whatever it shows today. Rewards that set their own caption overwrite it straight afterwards and are unaffected.

For callers the signature stays as it is, and so do the public fields. UiStarterPackView keeps its items in a List<UiStarterPackItem>, which needs no change, and a test in ShopJobTests expects FindObjectsOfType to find three of these items; no component of that type is created or removed here. The one difference on a first call is that an item with an x or y angle of its own now keeps it. Whether any prefab actually relies on the flattened look still has to be checked, though that seems unlikely.

A test should call Init twice with the same arguments on a 150 by 151 root and expect 150 by 166 both times, then once with (1, 1) and expect 150 by 151. It should switch from a booster to a shop prefab and, a frame later, find only the second object plus whatever PrefabPlacer held at the start. It should also give the item an x angle of 30 degrees and compare the resulting rotation with the Euler rotation for 30, 0 and the passed angle, using a small tolerance. A last case, a booster followed by an unrecognised reward, should show the caption the item began with.

@@ -4,6 +4,8 @@
  * hero icon, leaving both icons hidden for anything else. It also toggles a light effect and a
  * bonus caption. The parent dialog sets IsAditionalItem, replays particles with ResetParticles
  * during its staggered reveal, and moves the item between grids with OnChangeOrientation.
+ * Init may be called again to show another reward: it always starts from the layout the item had
+ * before its first Init and replaces the object spawned for the previous reward.
  */
 using Assets.game.logger;
 using Assets.game.modelsView.content;
@@ -26,19 +28,37 @@
         public UILabel BonusText;
         public Animation Animation;
 
+        // The item as it was before its first Init. Every Init starts from these values, so the
+        // result depends only on the arguments of the latest call.
+        private bool _hasBaseLayout;
+        private int _baseWidth;
+        private int _baseHeight;
+        private Vector3 _baseAngles;
+        private string _baseText;
+
+        // The booster widget or shop prefab spawned by the latest Init; null when the reward
+        // needed neither.
+        private GameObject _rewardObject;
+
         /// <summary>
         /// Set by the dialog before Init; decides which grid the item joins when the layout is
         /// vertical.
         /// </summary>
         public bool IsAditionalItem { get; set; }
 
+        /// <summary>
+        /// Shows the given reward. Can be called repeatedly on the same item; nothing of the
+        /// previous reward, its size factor or its rotation carries over.
+        /// </summary>
         public void Init(StateManager stateManager, RewardView rewardView, assets.framework.models.rewards.Reward reward, Vector2 scaleFactor, bool showLight = false, bool showBonus = false, int rotate = 0)
         {
-            // Scales the current size and truncates to whole pixels, e.g. a 150 by 151 root with
-            // factor (1, 1.1) becomes 150 by 166; calling Init again would scale the already
-            // scaled size.
-            var currentWidth = Root.width * scaleFactor.x;
-            var currentHeight = Root.height * scaleFactor.y;
+            RememberBaseLayout();
+            RemoveRewardObject();
+
+            // Scales the item's own size and truncates to whole pixels, e.g. a 150 by 151 root
+            // with factor (1, 1.1) becomes 150 by 166, no matter how often Init is called.
+            var currentWidth = _baseWidth * scaleFactor.x;
+            var currentHeight = _baseHeight * scaleFactor.y;
             Root.width = (int)(currentWidth);
             Root.height = (int)(currentHeight);
 
@@ -46,15 +66,20 @@
             MainIcon.enabled = false;
             ResourceIcon.enabled = false;
 
-            // Only the z angle, in degrees, is driven by rotate; the dialog passes its layout's
-            // Rotate only for the last reward and 0 otherwise.
-            gameObject.transform.localRotation = Quaternion.Euler(new Vector3(gameObject.transform.localRotation.x, gameObject.transform.localRotation.y, rotate));
+            // A reward that matches no branch must not keep the caption of the previous one.
+            Text.text = _baseText;
+
+            // Only the z angle, in degrees, is driven by rotate; x and y keep the item's own
+            // angles. The dialog passes its layout's Rotate only for the last reward and 0
+            // otherwise.
+            gameObject.transform.localRotation = Quaternion.Euler(new Vector3(_baseAngles.x, _baseAngles.y, rotate));
 
             if (!string.IsNullOrEmpty(rewardView.BoosterId))
             {
                 var boosterView = stateManager.Views.Match3View.BoosterMatch3View[rewardView.BoosterId];
                 var boosterViewObject = stateManager.Display.AddChild(PrefabPlacer, "BoosterViewObject")
                   .GetComponent<BoosterViewObject>();
+                _rewardObject = boosterViewObject.gameObject;
                 boosterViewObject.SetBooster(stateManager, boosterView, 0);
                 boosterViewObject.OverlayIcon.enabled = false;
 
@@ -64,6 +89,7 @@
             else if (!string.IsNullOrEmpty(rewardView.ShopPrefab))
             {
                 var obj = stateManager.Display.AddChild(PrefabPlacer, rewardView.ShopPrefab, false);
+                _rewardObject = obj.gameObject;
                 // Particles in the spawned prefab are started explicitly right after it is added.
                 var particleSystems = obj.GetComponentsInChildren<ParticleSystem>();
                 foreach (var particleSystem in particleSystems)
@@ -130,5 +156,41 @@
             // relative to its new grid.
             transform.SetParent(parent, false);
         }
+
+        /// <summary>
+        /// Records the size, angles and caption the item has before the first Init changes them;
+        /// later calls leave the record alone.
+        /// </summary>
+        private void RememberBaseLayout()
+        {
+            if (_hasBaseLayout)
+            {
+                return;
+            }
+
+            _baseWidth = Root.width;
+            _baseHeight = Root.height;
+            _baseAngles = transform.localEulerAngles;
+            _baseText = Text.text;
+            _hasBaseLayout = true;
+        }
+
+        /// <summary>
+        /// Removes the object spawned for the previous reward, if any. Other children of
+        /// PrefabPlacer are left in place.
+        /// </summary>
+        private void RemoveRewardObject()
+        {
+            if (_rewardObject == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame; deactivating hides the object at
+            // once and keeps ResetParticles from replaying its particles until then.
+            _rewardObject.SetActive(false);
+            Destroy(_rewardObject);
+            _rewardObject = null;
+        }
     }
 }
